View-angle limits for the player's hiding spot are copied only at the moment something enters the trigger. If the player's hiding spot changes while they are still inside that trigger, the camera keeps the limits of the previous spot until another entry happens. We want a per-trigger option, settable in the inspector, that keeps the limits in step with the current hiding spot for as long as the player remains inside. It should be off by default, so existing triggers behave exactly as now. An unknown hiding spot index must not flood the log while the option is on.

Today the whole job happens in OnTriggerEnter. It switches on playerControl.nowHideIndex, where 0, 1 and 2 select the truck, car and wood limits, and copies the matching values from SenceDateJSON.mSenceInfor[levelPos]. Update is empty. So the limits reflect whatever nowHideIndex was at the instant of entry, and nothing in this component looks at it again until another collider comes in.

That is a problem whenever the index moves while the player is still in the volume. Suppose the player enters with nowHideIndex at 0 and it becomes 1 a moment later. Under the present lines the truck limits are copied on entry and stay in PlayerControl, although the player is now at the car. With the option on, the next Update sees 1 against a remembered 0, runs the same switch with 1, and the car limits take over. With the option off, the result is the same as today: truck limits until the next entry.

The option has to be off by default. The component gets attached at run time with a plain AddComponent and no further setup, and such an instance must go on doing what it does now. A public bool followHideIndex, false unless set, covers that and also appears in the inspector, so each trigger can decide for itself. Entry still copies the limits for any collider, unconditionally, including when the index has not changed, so nothing shifts for existing triggers.

The obvious alternative is OnTriggerStay, which would need no record of who is inside. I decide against it because the physics engine stops sending stay messages for a sleeping rigidbody, and a player sitting still in a hiding spot is just the case that matters here. Polling in Update does not depend on that. It does require knowing whether the player is inside, so I keep a small list of the player's colliders, filled on entry and emptied on exit.

Entry accepts any collider, but following should not. A prop resting in the volume would otherwise keep the trigger following long after the player has walked away. I therefore record a collider only if its transform is the player's or a child of it, which also handles a player built from several colliders: one of them leaving does not end the following while another is still in. The check on followHideIndex comes first, so with the option off entry does nothing beyond copying the limits. The consequence is that the option should be set before the player enters, and I say so in the comment on the field.

A plain counter would be shorter than a list, but it can get stuck. A collider that is destroyed or disabled inside the trigger may never send OnTriggerExit, and a counter would then claim the player is present for good. With the list, I can drop entries that are destroyed, disabled or on an inactive object each time I ask whether the player is inside. If such a collider is switched on again within the volume, a fresh entry should record it again and copy the current limits. One case stays open: if the trigger's own object is deactivated with the player inside and they leave before it returns, the old entry survives. The worst outcome is an extra copy of the current spot's limits, which I accept.

Copying on every frame would be simpler still, but I compare with the last applied index instead. That way Update writes only when the spot really changes, and other code that probably adjusts the limits in between is not overwritten each frame. It also matters for bad values. If nowHideIndex becomes 5 while the player is inside, the default branch logs the existing error with 5 at the end and leaves the limits alone. Because the index is remembered before the switch runs, later frames see 5 equal to 5 and stay quiet. Without the option, 5 logs once per entry, as now.

To avoid two copies of the switch, it moves into a method that takes the index as a parameter, and both entry and Update call it. The error message has to use that parameter too, so it always reports the value that was actually judged; its text does not change. The comment above the switch and the description at the top need to follow suit.

Tests should pin down the default first: enter at 0, change to 1, let a frame pass, and the truck limits must still be there. With the option on, the same steps must end in the car limits. I would add a change made after the player has left, which must have no effect, a non-player collider that enters and remains, which must not start the following, and an index of 5 held for several frames, which must log one error only.

@@ -2,7 +2,8 @@
  * On entering any trigger, this copies the view-angle limits for the player's current hiding spot
  * from the level's scene data into PlayerControl. Start finds the Player-tagged object and reads
  * the level index from the init object. It then caches which SenceDateJSON.mSenceInfor row has
- * that RowID, so the trigger handler needs no search.
+ * that RowID, so the trigger handler needs no search. With followHideIndex set, Update copies
+ * the limits again whenever the hiding spot changes while the player is still inside.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     int levelPos;
     GameObject player;
     PlayerControl playerControl;
+
+    // When true, the limits also follow nowHideIndex while the player stays inside this trigger.
+    // Set it before the player enters. When false, the limits are only copied on entry.
+    public bool followHideIndex = false;
+
+    // Player colliders inside the trigger, and the index whose limits were last asked for.
+    System.Collections.Generic.List<Collider> playerColliders = new System.Collections.Generic.List<Collider>();
+    int appliedHideIndex;
 
 	// Use this for initialization
 	void Start () {
@@ -49,15 +58,59 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        if (!followHideIndex || !PlayerInside())
+        {
+            return;
+        }
+
+        if (playerControl.nowHideIndex != appliedHideIndex)
+        {
+            ApplyViewLimits(playerControl.nowHideIndex);
+        }
 	
 	}
 
 
     void OnTriggerEnter(Collider other)
     {
-        // nowHideIndex 0, 1 and 2 select the truck, car and wood limits. Any other value logs an
+        ApplyViewLimits(playerControl.nowHideIndex);
+
+        // Any collider copies the limits, but only the player's own colliders keep them following.
+        if (followHideIndex && other.transform.IsChildOf(player.transform) && !playerColliders.Contains(other))
+        {
+            playerColliders.Add(other);
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        playerColliders.Remove(other);
+    }
+
+    // A collider that is destroyed or disabled inside the trigger may never send OnTriggerExit,
+    // so such entries are dropped here.
+    bool PlayerInside()
+    {
+        for (int i = playerColliders.Count - 1; i >= 0; i--)
+        {
+            Collider item = playerColliders[i];
+            if (item == null || !item.enabled || !item.gameObject.activeInHierarchy)
+            {
+                playerColliders.RemoveAt(i);
+            }
+        }
+        return playerColliders.Count > 0;
+    }
+
+    void ApplyViewLimits(int hideIndex)
+    {
+        // Remembered even for an unknown index, so that Update logs the error only once.
+        appliedHideIndex = hideIndex;
+
+        // hideIndex 0, 1 and 2 select the truck, car and wood limits. Any other value logs an
         // error and leaves the limits unchanged.
-        switch (playerControl.nowHideIndex)
+        switch (hideIndex)
         {
             case 0:
                 playerControl.LeftViewCamp = SenceDateJSON.mSenceInfor[levelPos].HideTruckLeftViewCamp;
@@ -78,7 +131,7 @@
                 playerControl.DownViewCamp = SenceDateJSON.mSenceInfor[levelPos].HideWoodDownViewCamp;
                 break;
             default:
-                Debuger.LogError("墩子序号错误：" + playerControl.nowHideIndex);
+                Debuger.LogError("墩子序号错误：" + hideIndex);
                 break;
         }
     }
